The Android date field opens its own dialog, and that dialog ignores the view's MinimumDate and MaximumDate. A page that allows only a certain span still lets the user move to any day the native picker offers and accept it with Done.

The dialog should offer only the days from MinimumDate to MaximumDate, both included. If either limit changes while the dialog is open, the open dialog should follow. A SelectedDate that already lies outside the limits should not be altered, and Clear should keep working. This matters because forms otherwise receive dates they declared invalid.

The dialog is built in CreateCustomDatePickerDialog from a context, the OnDateSet callback and a year, month and day. After that it only gets its Done and Clear buttons. Nothing there tells the native picker which days are allowed, so it keeps its own default range, which on Android normally runs from 1900 to 2100. A view that declares a narrower span has no influence on what the user sees.

The mapper does not help either. Its own entries near the end cover font, text color, placeholder color and format, and none of them deals with the limits. The class is registered as the handler for IxroVo.Cms.DatePicker and inherits, through BorderlessDatePickerHandler, from the MAUI handler. The stock mappings for MinimumDate and MaximumDate therefore probably still run, but they can only know about the dialog the stock handler manages, not the one kept in this class's _dialog field.

Take a view with MinimumDate 10 June 2024, MaximumDate 20 June 2024 and Date 15 June 2024. The dialog is created with 2024, 5 and 15, since Android months start at zero. Today the user can move to 3 June and press Done, and the comment beside the button says that Done writes SelectedDate from the picker's current value. So 3 June becomes the selection. With the limits applied, days before the 10th and after the 20th cannot be chosen, and Done can only deliver something between them.

I considered leaving the picker alone and correcting the value when Done is pressed. That would keep bad dates out of SelectedDate, but the user would pick 3 June and silently get 10 June. The native picker already has MinDate and MaxDate and grays out what is not allowed, so giving it the range is both clearer and simpler. It also means the Done and Clear handling does not need to know about limits at all.

The limits have to be set right after the dialog is constructed, inside CreateCustomDatePickerDialog, so that every dialog made there starts with the right range. A dialog can also be open when a binding changes a limit, for instance when another field on the page determines the earliest day. For that case I map both properties, call the stock mapping first as MapFormat does, and then refresh the dialog if it is showing.

The check on IsShowing matters. Mappings run when the handler is first connected, long before any dialog exists, so _dialog can be null. It may also refer to a dialog that the user dismissed without pressing Done. Neither needs new limits, because the next opening constructs a fresh dialog and reads the current values. Checking for null and for IsShowing covers both without my having to rework how the field is reset.

The order of the two assignments needs some care. The picker always has some range, and setting a minimum beyond its current maximum would leave it inverted for a moment, which the widget is not designed for. Suppose a view allows 2150 to 2160. The picker's default maximum is the end of 2100, so assigning the minimum first puts it after the maximum. When the new minimum lies beyond the current maximum I assign the maximum first; in all other cases the minimum goes first. Provided MinimumDate is not after MaximumDate, each step is then a valid range.

The picker takes its limits as milliseconds and interprets them in the device's time zone. Going through DateTime.ToUniversalTime is tempting, but it relies on .NET and Java agreeing on the offset for every date, including very old ones where zone data is patchy. A difference of a few minutes around midnight would move a limit to the neighboring day. Building a Java.Util.GregorianCalendar from year, month and day gives local midnight by the same rules the picker uses. The month needs the same shift as in the dialog, so June goes in as 5.

Any time of day on MinimumDate or MaximumDate is dropped by that conversion, which is what I want, because the dialog chooses whole days. Midnight on the last day is sufficient for MaxDate, since the picker compares days, so 20 June itself stays selectable. If both limits are the same day, exactly that day is offered.

Narrowing the range does not touch SelectedDate from this code. If a record holds 3 June and the limits say 10 to 20 June, the new methods leave that value where it is, and only the dialog is restricted. If a limit changes while the dialog is open and the picker's day falls outside it, for example the 15th when the maximum drops to the 12th, the native picker moves to the nearest allowed day, and Done then uses that. Clear still sets null, which is not a day and so has no limit to respect.

A view that sets neither property should see no difference, because the MAUI defaults of 1 January 1900 and 31 December 2100 match the native range. A view that sets a minimum earlier than 1900 does gain something: the dialog will now go back that far. That follows from the property being honored, and I regard it as correct.

Tests on a device or emulator should pin down that the dialog's MinDate and MaxDate fall on the first and last allowed day, in a zone ahead of UTC and in one behind it. They should also cover a maximum changed while the dialog is showing, a limit changed before any dialog exists, and a range starting after 2100. The live update still has to be checked on the oldest Android version the app supports, since older pickers may handle a repeated change of the limits less reliably. The summary at the top of the class should mention the limits as well, as it describes what the dialog does.

@@ -2,9 +2,11 @@
  * Turns the borderless Android date field into a Cms.DatePicker whose SelectedDate may be empty.
  * With no date the field shows Placeholder in PlaceholderColor; otherwise it shows the date
  * formatted with Format. Tapping or focusing the field opens a native DatePickerDialog whose Done
- * and Clear buttons write SelectedDate back to the view. Date, font, color and format mappings end
- * by rewriting the text through PlatformMapSelectedDate, so the custom text replaces whatever the
- * base mappers set. A drop-down arrow bitmap in the text color serves as the background.
+ * and Clear buttons write SelectedDate back to the view. The dialog offers only the days from
+ * MinimumDate to MaximumDate, both included, and follows a change to either while it is open.
+ * Date, font, color and format mappings end by rewriting the text through PlatformMapSelectedDate,
+ * so the custom text replaces whatever the base mappers set. A drop-down arrow bitmap in the text
+ * color serves as the background.
  */
 using System;
 
@@ -89,6 +91,16 @@
             PlatformView.Background = GetArrowDrawable();
         }
 
+        private void PlatformMapDateLimits()
+        {
+            // A dialog that is not showing needs no update, because the next one is created with
+            // the limits that apply at that time.
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                UpdateDialogLimits();
+            }
+        }
+
         private void PlatformMapFont()
         {
             UpdateFont();
@@ -122,6 +134,18 @@
             Microsoft.Maui.Handlers.DatePickerHandler.MapTextColor(handler, datePicker);
             handler.PlatformMapTextColor();
             handler.PlatformMapSelectedDate();
+        }
+
+        private static void MapMinimumDate(DatePickerHandler handler, IDatePicker datePicker)
+        {
+            Microsoft.Maui.Handlers.DatePickerHandler.MapMinimumDate(handler, datePicker);
+            handler.PlatformMapDateLimits();
+        }
+
+        private static void MapMaximumDate(DatePickerHandler handler, IDatePicker datePicker)
+        {
+            Microsoft.Maui.Handlers.DatePickerHandler.MapMaximumDate(handler, datePicker);
+            handler.PlatformMapDateLimits();
         }
 
         private static void MapFormat(DatePickerHandler handler, IDatePicker datePicker)
@@ -157,6 +181,8 @@
                 [nameof(ITextStyle.TextColor)] = MapTextColor,
                 [nameof(Cms.DatePicker.PlaceholderColor)] = MapPlaceholderColor,
                 [nameof(Microsoft.Maui.Controls.DatePicker.Format)] = MapFormat,
+                [nameof(Microsoft.Maui.Controls.DatePicker.MinimumDate)] = MapMinimumDate,
+                [nameof(Microsoft.Maui.Controls.DatePicker.MaximumDate)] = MapMaximumDate,
             };
         }
 
@@ -234,6 +260,41 @@
             PlatformView.Background = GetArrowDrawable();
         }
 
+
+        /// <summary>
+        /// Limits the dialog to the days from MinimumDate to MaximumDate, both included. The dialog
+        /// must already exist.
+        /// </summary>
+        void UpdateDialogLimits()
+        {
+            var picker = _dialog.DatePicker;
+            var minDate = ToPickerMillis(VirtualView.MinimumDate);
+            var maxDate = ToPickerMillis(VirtualView.MaximumDate);
+
+            // The picker already has a range. When the new one starts after the current one ends,
+            // the maximum has to move first, or the minimum would briefly lie beyond it.
+            if (minDate > picker.MaxDate)
+            {
+                picker.MaxDate = maxDate;
+                picker.MinDate = minDate;
+            }
+            else
+            {
+                picker.MinDate = minDate;
+                picker.MaxDate = maxDate;
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the given day in the device's time zone, in the milliseconds the native
+        /// picker expects. Any time of day in the date is dropped.
+        /// </summary>
+        static long ToPickerMillis(DateTime date)
+        {
+            // The Java calendar applies the same time zone rules as the picker, so a limit cannot
+            // slip to the neighboring day. Its months are zero-based.
+            return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day).TimeInMillis;
+        }
 
         void OnPickerClick(object sender, EventArgs e)
         {
@@ -255,6 +316,8 @@
         void CreateCustomDatePickerDialog(int year, int month, int day)
         {
             _dialog = new DatePickerDialog(Context, OnDateSet, year, month, day);
+            UpdateDialogLimits();
+
             // Done writes SelectedDate from the dialog picker's current value; Clear sets
             // SelectedDate to null.
             _dialog.SetButton("Done", OnDoneClick);
